The rule that an unset value stays off the stored procedure call, so that the procedure's own default applies, is written out by hand at almost every optional parameter in the note type, template, menu and page methods. Saving a menu item also checks in three separate places whether the item is a page or a link, which makes it easy to change one place and miss the others. State the omission rule once and decide page or link once. Every procedure must still receive exactly the same named parameters and values as today, and method signatures and return values must not change.

The methods here share one convention: a value the caller has not set is not sent at all, and the stored procedure falls back to its declared default. That differs from sending a database NULL, and the comment above the status test in OfficialNoteTypeList says so. The convention is sound. The trouble is that nothing in the code owns it, so each optional parameter carries its own test, nearly always its own braces, and its own way of handing over the value.

Those ways have drifted apart. The status, comment type and menu item tests hand the nullable straight to AddInParameter. SiteMenuGet and SiteMenuSave unwrap it with Value first. The two link targets in PageSave cast to int. The publish flag has a test without braces. All of these express the same intent, but a reader has to compare them one by one to be sure of that, and anyone adding a parameter has to pick a style to copy.

The second problem sits in PageSave and matters more. Whether a menu item is a page or a link depends only on whether SiteLayoutId is null, yet that question is asked three times. It is asked inside the name test, to choose between @short_description and @site_link_label. It is asked right after, to add the URL and the new-window flag for a link. It is asked a third time much further down, under the page or link comment, to add @site_layout_id. If the meaning of a layout ever changes, all three have to change together, and the last one is easy to miss.

I deal with the convention first, using two small private methods, AddOptionalValue and AddOptionalText. The value form adds the parameter when its argument is not null. The text form adds it when the string is neither null nor empty. They have to stay separate because the present code has two rules: numbers and flags are tested against null, while strings go through string.IsNullOrEmpty. A single method that inspected the runtime type could cover both, but it would hide the difference between the two rules, and that difference is the part worth seeing at the call.

The value form takes object. I considered a version typed to int?, since nearly every such parameter is declared DbType.Int32. However, the lines for SSLLevel and PublishInd only show that these properties can be compared with null, not what their exact types are, and a flag sent as Int32 may well be a nullable bool. Taking object avoids that guess. Boxing a nullable in C# gives null when it is unset and the plain underlying value when it is set, so what reaches AddInParameter is the same as now, whether the present line passes the nullable or its Value.

The link targets need one more thought. Today they are converted with an int cast inside the null test. Once the test moves into the shared method, a plain int cast at the call would throw on an unset value, because the cast would run before anything checks for null. I cast to int? instead. An unset target stays null and is omitted, and a set one still arrives as an int, so the conversion survives even if the property turns out to be an enum type.

For a status of 0 in OfficialNoteTypeList, the present test compares with null, finds a value and sends @status = 0. Under the new call, 0 is boxed, is not null and is sent as 0 as well. For a null status, both forms add nothing. A zero must not be mistaken for unset, which is why the shared method compares with null only and never with a default value.

With the convention in one place, the page or link decision in PageSave becomes a single if and else. The page branch sends the name as @short_description and then the layout id. The link branch sends the name as @site_link_label, then the URL and the new-window flag. Each branch now reads as a complete account of what that kind of item sends, which the three scattered tests never offered.

Take Name "Home" with SiteLayoutId 3. The present lines add @short_description = "Home", skip the link block, and add @site_layout_id = 3 near the end. The new lines add the same two parameters together in the page branch. Now take an empty Name, a null SiteLayoutId and a LinkUrl of "/news". The present lines skip the label and add @link_url and @link_url_new_window. The new link branch leaves the label off through the text form and adds those same two.

The URL deserves care, because it looks optional and is not. Today a link always sends @link_url, even when LinkUrl is empty, since the only condition around it is the missing layout. Putting it through the text form would quietly swap an empty URL for the procedure's default. I therefore leave it, and the new-window flag, as plain AddInParameter calls, with a comment that says so.

Grouping the branches does move @site_layout_id ahead of the task id, the title and the rest. For a stored procedure call, SQL Server client parameters are matched by name, not by position, so the procedure sees the same call. That is the only difference in what is built, and I accept it because keeping the old position would mean keeping the third test.

PageContentSave has two conditions on the region XML: SaveStructure must be true and the XML must not be empty. Only the second belongs to the shared rule. SaveStructure is a decision by the caller about what to save, so its test stays visible in the method, and the text form takes a DbType so that the XML is still sent as DbType.Xml. With SaveStructure false and XML present, nothing is sent, as now.

The public signatures stay as they are, which matters because callers rely on methods such as PageSave and OfficialNoteTemplateGet by name. The class is partial, so the two new private names still have to be checked against the other parts; a clash there would show up as a compile error rather than as changed behaviour. The header comment also needs attention: it says every method builds a command, which is no longer true once there are private methods that only add to one. The part of PageSave that starts with the ParentId test keeps its own conditions, because it chooses where an item goes rather than merely leaving out an unset value, and the header names it as the exception.

A test should capture the command and compare its parameters by name and value. For PageSave I would pin a page with a name, a link with an empty name, and an item where every optional property is unset, checking both what is present and what is absent. A zero in a nullable, an empty MetaKeywords and an unset LinkToSiteId are the values most likely to expose a mistake. For PageContentSave, the case with SaveStructure false and XML supplied is the one to hold on to.

@@ -1,11 +1,12 @@
 /*
  * Runs the stored procedures for official note types and templates, content widgets, and site
- * menus, pages and links. Every method builds one DbCommand through _db and passes values only as
- * input parameters, except WidgetSave, which also declares an output parameter. Almost every call
- * also passes the provider's SchoolId. Lists come back as an open IDataReader, single records as a
- * disconnected DataSet, and saves as the int from the first column of the first row. Optional
- * values are left off the command when they are null or empty, so the procedure's own parameter
- * defaults apply. The only state shared between methods is _db and SchoolId.
+ * menus, pages and links. Every public method builds one DbCommand through _db and passes values
+ * only as input parameters, except WidgetSave, which also declares an output parameter. Almost
+ * every call also passes the provider's SchoolId. Lists come back as an open IDataReader, single
+ * records as a disconnected DataSet, and saves as the int from the first column of the first row.
+ * Apart from the page placement in PageSave, optional values go through AddOptionalValue and
+ * AddOptionalText, which leave them off the command when they are unset, so the procedure's own
+ * parameter defaults apply. The only state shared between methods is _db and SchoolId.
  */
 using System;
 using System.Data;
@@ -48,6 +49,30 @@
 {
 	public partial class cSqlDataProvider : IDbDataProvider, IDbDataProviderForAthletics, IDbDataProviderForAuthorization, IDbDataProviderForCalendar, IDbDataProviderForAddress, IDbDataProviderForEducation, IDbDataProviderForEmergencyContact, IDbDataProviderForMedia, IDbDataProviderForOccupation, IDbDataProviderForPhone, IDbDataProviderForRelationship, IDbDataProviderForRole, IDbDataProviderForSchoolInfo, IDbDataProviderForSecurity, IDbDataProviderForUser, IDbDataProviderForVendor, IDbDataProviderForCM, IDbDataProviderForCMPhoto, IDbDataProviderForAudio, IDbDataProviderForVideo, IDbDataProviderForPoll, IDbDataProviderForTrivia, IDbDataProviderForListManager, IDbDataProviderForPushpage, IDbDataProviderForStyle, IDbDataProviderForUserFiles, IDbDataProviderForGroups, IDbDataProviderForNotification, IDbDataProviderForSearch, IDbDataProviderForAssignment, IDbDataProviderForPortal, IDbDataProviderForPerformanceHistory, IDbDataProviderForMessagePodium, IDbDataProviderForMessage, IDbDataProviderForText, IDbDataProviderForNews, IDbDataProviderForEvents, IDbDataProviderForMobile, IDbDataProviderForSchedule, IDbDataProviderForAnnouncement, IDbDataProviderForFormsCommerce, IDbDataProviderForDirectory, IDbDataProviderForAttendance, IDbDataProviderForLink, IDbDataProviderForDownload, IDbDataProviderForImpersonate, IDbDataProviderForWhConsole, IDbDataProviderForP3Engine, IDbDataProviderForGradeBook, IDbDataProviderForReport, IDbDataProviderForDV, IDbDataProviderForAssignmentType, IDbDataProviderForGrading, IDbDataProviderForDataDirect, IDbDataProviderForSyllabus, IDbDataProviderForGradingRubric, IDbDataProviderForExpectations, IDbDataProviderForNewsComment, IDbDataProviderForTopic, IDbDataProviderForBroadcast, IDbDataProviderForOfficialNote, IDbDataProviderForWidget, IDbDataProviderForPageEngine, IDbDataProviderForDiscussion, IDbDataProviderForAdmissions, IDbDataProviderForRssReader, IDbDataProviderForGuidedTour, IDbDataProviderForOnlineSignup, IDbDataProviderForOnlineApplication, IDbDataProviderForList, IDbDataProviderForFaq, IDbDataProviderForOffer, IDbDataProviderForContent, IDbDataProviderForFormContentType, IDbDataProviderForAffinity, IDbDataProviderForAnnualFund, IDbDataProviderForBusinessIndex, IDbDataProviderForSchool, IDbDataProviderForResourceBoard, IDbDataProviderForEmergencyBulletin, IDbDataProviderForPlayingField, IDbDataProviderForMonitorTeam, IDbDataProviderForEnrollment, IDbDataProviderForIntermediateLM, IDbDataProviderForLearningProfile, IDbDataProviderForAssessnent, IDbDataProviderForEnrollmentContract, IDbDataProviderForAward, IDbDataProviderForAdmissionsTest, IDbDataProviderForScheduleMaker, IDbDataProviderForDuplicateUsers, IDbDataProviderForLogging, IDbDataProviderForBulletinBoard, IDbDataProviderForAppTester, IDbDataProviderForAdmChecklist, IDbDataProviderForInquiry, IDbDataProviderForPeopleFinder, IDbDataProviderForAssignmentCenter, IDbDataProviderForGroupPageAccess, IDbDataProviderForScoreboardSettings, IDbDataProviderForTestScores, IDbDataProviderForInterests, IDbDataProviderForProspectChecklist, IDbDataProviderPreferenceSetting, IDbDataProviderForAdmProcessFile, IDbDataProviderForEEConnect, IDbDataProviderForAdmNeedsChecklist, IDbDataProviderForVenue, IDbDataProviderForSchoolForm, IDbDataProviderForMedical, IDbDataProviderForTransferSchool
 	{
+        #region Optional Parameters
+        // Adds an input parameter only when it has a value. A nullable argument is boxed on the
+        // way in, so an unset one arrives as null and a set one as its plain underlying value.
+        // Zero and false count as set. When nothing is added, the procedure uses its declared
+        // default for the parameter, which is not the same as receiving a database NULL.
+        private void AddOptionalValue(DbCommand cmd, string name, DbType dbType, object value)
+        {
+            if (value != null)
+            {
+                _db.AddInParameter(cmd, name, dbType, value);
+            }
+        }
+
+        // The same rule for text, where an empty string also counts as unset. The type is passed
+        // in because some text travels as DbType.Xml rather than DbType.String.
+        private void AddOptionalText(DbCommand cmd, string name, DbType dbType, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                _db.AddInParameter(cmd, name, dbType, value);
+            }
+        }
+        #endregion
+
         #region Official Notes
         // Lists note types for the current school and the given category. The caller owns the
         // returned reader and must close it so that its connection is released; disposing the
@@ -59,10 +84,7 @@
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 // A null status means the @status parameter is never added, so the procedure runs
                 // with its declared default for it rather than with a database NULL.
-                if (status != null)
-                {
-                    _db.AddInParameter(cmd, "@status", DbType.Int32, status);
-                }
+                AddOptionalValue(cmd, "@status", DbType.Int32, status);
                 _db.AddInParameter(cmd, "@category_id", DbType.Int32, categoryId);
                 return _db.ExecuteReader(cmd);
             }
@@ -170,10 +192,7 @@
                 _db.AddInParameter(cmd, "@template_mode", DbType.Int32, (int)nTemplateMode.OfficialNote);
                 // Without a note type id the @comment_type_id parameter is left off entirely, so
                 // the filter falls to the procedure's default for that parameter.
-                if (commentTypeId != null)
-                {
-                    _db.AddInParameter(cmd, "@comment_type_id", DbType.Int32, commentTypeId);
-                }
+                AddOptionalValue(cmd, "@comment_type_id", DbType.Int32, commentTypeId);
                 return _db.ExecuteReader(cmd);
             }
         }
@@ -289,10 +308,7 @@
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@site_id", DbType.Int32, siteId);
-                if (MenuId != null)
-                {
-                    _db.AddInParameter(cmd, "@site_menu_id", DbType.Int32, MenuId.Value);
-                }
+                AddOptionalValue(cmd, "@site_menu_id", DbType.Int32, MenuId);
                 return _db.ExecuteReader(cmd);
             }
         }
@@ -303,10 +319,7 @@
         {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.site_menu_save"))
             {
-                if (siteMenu.MenuId != null)
-                {
-                    _db.AddInParameter(cmd, "@site_menu_id", DbType.Int32, siteMenu.MenuId.Value);
-                }
+                AddOptionalValue(cmd, "@site_menu_id", DbType.Int32, siteMenu.MenuId);
 
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@site_menu_name", DbType.String, siteMenu.MenuName);
@@ -371,10 +384,7 @@
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.site_page_detail"))
             {
                 _db.AddInParameter(cmd, "@page_task_id", DbType.Int32, pageTaskId);
-                if (menuItemId != null)
-                {
-                    _db.AddInParameter(cmd, "@menu_item_id", DbType.Int32, menuItemId);
-                }
+                AddOptionalValue(cmd, "@menu_item_id", DbType.Int32, menuItemId);
                 _db.AddInParameter(cmd, "@pending_ind", DbType.Boolean, pending);
                 return _db.ExecuteDataSet(cmd);
             }
@@ -401,40 +411,31 @@
                 _db.AddInParameter(cmd, "@site_id", DbType.Int32, page.SiteId);
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
 
-                if (page.Id != null)
-                {
-                    _db.AddInParameter(cmd, "@site_menu_item_id", DbType.Int32, page.Id.Value);
-                }
+                AddOptionalValue(cmd, "@site_menu_item_id", DbType.Int32, page.Id);
 
                 _db.AddInParameter(cmd, "@site_menu_id", DbType.Int32, page.MenuId);
 
-                // An empty or null Name sends no label at all. Otherwise SiteLayoutId decides the
-                // target: with a layout the name goes to @short_description, and without one to
-                // @site_link_label. For example, Name "Home" with SiteLayoutId 3 sends only
-                // @short_description = "Home".
-                if (!string.IsNullOrEmpty(page.Name))
-                {
-                    if (page.SiteLayoutId != null)
-                    {
-                        _db.AddInParameter(cmd, "@short_description", DbType.String, page.Name);
-                    }
-                    else
-                    {
-                        _db.AddInParameter(cmd, "@site_link_label", DbType.String, page.Name);
-                    }
-                }
-                if (page.SiteLayoutId == null) //is a link, not a page
-                {
+                // SiteLayoutId alone decides what the item is: a page when it is set, a link when
+                // it is null. An empty or null Name sends no label for either kind. For example,
+                // Name "Home" with SiteLayoutId 3 sends @short_description = "Home" and
+                // @site_layout_id = 3, and none of the link parameters.
+                if (page.SiteLayoutId != null)
+                {
+                    AddOptionalText(cmd, "@short_description", DbType.String, page.Name);
+                    _db.AddInParameter(cmd, "@site_layout_id", DbType.Int32, page.SiteLayoutId);
+                }
+                else
+                {
+                    // The URL and the new-window flag are sent for every link, even when the URL
+                    // is empty, so they are not optional values.
+                    AddOptionalText(cmd, "@site_link_label", DbType.String, page.Name);
                     _db.AddInParameter(cmd, "@link_url", DbType.String, page.LinkUrl);
                     _db.AddInParameter(cmd, "@link_url_new_window", DbType.Boolean, page.LinkNewWindow);
                 }
 
                 // A null PageTaskId omits @task_id. Id and PageTaskId are sent as separate
                 // parameters.
-                if (page.PageTaskId != null)
-                {
-                    _db.AddInParameter(cmd, "@task_id", DbType.Int32, page.PageTaskId.Value);
-                }
+                AddOptionalValue(cmd, "@task_id", DbType.Int32, page.PageTaskId);
 
                 //where, need only 1
                 if (page.ParentId != null)
@@ -455,62 +456,30 @@
                 }
 
                 //Optional stuff
-                if (!string.IsNullOrEmpty(page.CustomTitle))
-                {
-                    // Title, keywords and description are sent only when they are non-empty, so an
-                    // empty string is treated the same as null and the parameter is left off.
-                    _db.AddInParameter(cmd, "@custom_title", DbType.String, page.CustomTitle);
-                }
-                if (!string.IsNullOrEmpty(page.MetaKeywords))
-                {
-                    _db.AddInParameter(cmd, "@meta_keywords", DbType.String, page.MetaKeywords);
-                }
-                if (!string.IsNullOrEmpty(page.MetaDescription))
-                {
-                    _db.AddInParameter(cmd, "@meta_description", DbType.String, page.MetaDescription);
-                }
-                // A null SSLLevel leaves @ssl_level off; otherwise the nullable value is passed as
-                // it is.
-                if (page.SSLLevel != null)
-                {
-                    _db.AddInParameter(cmd, "@ssl_level", DbType.Int32, page.SSLLevel);
-                }
-
-                //page or link
-                if (page.SiteLayoutId != null)
-                {
-                    // This is the same test that chose the label parameter above. A value here
-                    // marks the item as a page and adds its layout, while a null value was already
-                    // handled as a link with a URL and a new-window flag.
-                    _db.AddInParameter(cmd, "@site_layout_id", DbType.Int32, page.SiteLayoutId);
-                }
+                // An empty title, keywords or description is treated the same as null, so its
+                // parameter is left off.
+                AddOptionalText(cmd, "@custom_title", DbType.String, page.CustomTitle);
+                AddOptionalText(cmd, "@meta_keywords", DbType.String, page.MetaKeywords);
+                AddOptionalText(cmd, "@meta_description", DbType.String, page.MetaDescription);
+                AddOptionalValue(cmd, "@ssl_level", DbType.Int32, page.SSLLevel);
 
                 //publish
-                if (page.PublishInd != null)
-                    _db.AddInParameter(cmd, "@publish_ind", DbType.Int32, page.PublishInd);
+                AddOptionalValue(cmd, "@publish_ind", DbType.Int32, page.PublishInd);
 
                 // The action switch and the menu item type are always sent, converted from their
                 // enum types to int, unlike the optional values above.
                 _db.AddInParameter(cmd, "@switch", DbType.Int32, (int)page.ActionSwitch);
                 _db.AddInParameter(cmd, "@menu_item_type", DbType.Int32, (int)page.MenuItemType);
                 // Both link targets are optional, and each is added only when it is set.
-                if (page.LinkToSiteId != null)
-                {
-                    _db.AddInParameter(cmd, "@link_to_site_id", DbType.Int32, (int)page.LinkToSiteId);
-                }
-                if (page.LinkToPageTaskId != null)
-                {
-                    _db.AddInParameter(cmd, "@link_to_page_task_id", DbType.Int32, (int)page.LinkToPageTaskId);
-                }
+                // The cast is to int? because a cast to int would throw on an unset target.
+                AddOptionalValue(cmd, "@link_to_site_id", DbType.Int32, (int?)page.LinkToSiteId);
+                AddOptionalValue(cmd, "@link_to_page_task_id", DbType.Int32, (int?)page.LinkToPageTaskId);
 
                 // The page function type and the default-page flag are always sent. The task
                 // settings JSON is sent only when it is non-empty.
                 _db.AddInParameter(cmd, "@page_function_type", DbType.Int32, (int)page.PageFunctionType);
                 _db.AddInParameter(cmd, "@default_page_ind", DbType.Int32, page.DefaultPageInd);
-                if (!string.IsNullOrEmpty(page.OptionsJson))
-                {
-                    _db.AddInParameter(cmd, "@task_settings", DbType.String, page.OptionsJson);
-                }
+                AddOptionalText(cmd, "@task_settings", DbType.String, page.OptionsJson);
                 // This is the one place in PageSave where loggedInUser is passed, as @user_id.
                 _db.AddInParameter(cmd, "@user_id", DbType.Int32, loggedInUser);
 
@@ -537,10 +506,7 @@
                 // parameter.
                 if (page.SaveStructure)
                 {
-                    if (!string.IsNullOrEmpty(page.PageRegionXml))
-                    {
-                        _db.AddInParameter(cmd, "@pca_block_xml", DbType.Xml, page.PageRegionXml);
-                    }
+                    AddOptionalText(cmd, "@pca_block_xml", DbType.Xml, page.PageRegionXml);
                 }
                 return Convert.ToInt32(_db.ExecuteScalar(cmd));
             }
